The two single-item Transform overloads for evaluation config items each copy nothing but Id, yet that one assignment is buried in a nullable local and a nested block. Make both read as the simple mapping they are, with identical results, including for null input.

Both single-item overloads for GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSet and its data contract follow the same pattern. They declare a local set to null, test the argument, create the object inside the block, assign Id and return the local. A reader has to follow a variable through two states to learn that null maps to null and that anything else maps to a new object with the same Id. That scaffolding suits a mapping with many properties or conditional copies, but here it outweighs the single assignment it protects.

I want each body to be one conditional expression that returns null for a null argument and otherwise a new object with Id set through an object initializer. This removes the mutable local, and both outcomes sit side by side. An early-return guard would also work, but it still needs a separate block just for the null case. A generic helper for the null check would need a delegate and type parameters to save very little, so I prefer to keep each mapping self-contained. I change both directions together because they mirror each other and should stay easy to compare.

The results do not move. For a dc whose Id is 42, the present body creates a result set, assigns 42 and returns it; the new expression does the same through the same property setter. For a null dc, the present body skips the block and returns the null local, while the new one takes the null branch and never reads Id. The entity-to-contract direction behaves the same way with customResultSet.

The signatures have to stay exactly as they are, because overload resolution picks Transform by parameter type, and other service projects in the program call the adapter's public overloads directly. No caller needs to change. A test should pin down, for each direction, that null gives null, that Id is carried over, and that two calls with the same argument return distinct objects.

@@ -252,13 +252,9 @@
 		/// </summary>
 		public static GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSet Transform(GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSetDataContract dc)
 		{
-			GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSet customResultSet = null;
-			if (dc != null)
-			{
-				customResultSet = new GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSet();
-				customResultSet.Id = dc.Id;
-			}
-			return customResultSet;
+			return dc == null
+				? null
+				: new GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSet { Id = dc.Id };
 		}
 
 		public static CustomList<GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSet> Transform(CustomListDataContract<GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSetDataContract> dcs)
@@ -268,13 +264,9 @@
 
 		public static GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSetDataContract Transform(GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSet customResultSet)
 		{
-			GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSetDataContract dataContract = null;
-			if (customResultSet != null)
-			{
-				dataContract = new GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSetDataContract();
-				dataContract.Id = customResultSet.Id;
-			}
-			return dataContract;
+			return customResultSet == null
+				? null
+				: new GetEvaluationConfigItemModelListByEvaluationConfigPhaseIdQueryResultSetDataContract { Id = customResultSet.Id };
 		}
 
 		/// <summary>
